The port mapper can only take its two ports from original_port.txt and mobile_port.txt in the working directory, and it does no real checking of them. If a file is missing, the program stops with an unhandled exception. If a file is empty or holds no digits, or holds a number above 65535, the proxy is started anyway with a broken or impossible port. Users want to be able to pass the original and mobile ports as optional command-line arguments, with the files kept as the fallback. Bad or missing ports should be reported plainly, and the proxy should not be launched in that case.

Right now `Main` opens `mobile_port.txt` and `original_port.txt` with a `StreamReader`, in that order, and takes the first line of each. Each value goes through `DigitsOnly`, and the results are joined as `original + " to " + mobile` into the proxy's arguments. The `args` parameter of `Main` is never read. So the only way to change the ports is to edit files in the working directory, and that is awkward when the tool is started from a script or a shortcut.

The validation is also thin. `DigitsOnly` removes anything that is not a digit and turns null into an empty string. It never asks whether what is left is a port. Here is what the present lines do with a few inputs. If the mobile file is empty, `ReadLine` gives null and the proxy is started with "8080 to ". If the original file holds "70000", the proxy gets "70000 to 3000", which no socket can bind. If either file is missing, the `StreamReader` constructor throws `FileNotFoundException`. The console then shows a stack trace instead of a reason.

I want one place that decides where each port comes from. A helper, `ReadPortText`, takes `args`, a position, and a file name. If the argument at that position exists, it returns that argument. Otherwise it returns the first line of the file, or null when the file is absent. Through an out parameter it also says where the value came from, as "argument 1" or the file name, so the error message can point the user at the right place. Checking `File.Exists` first keeps the missing-file case out of exception handling, and the rest of this program has no exception handling either. Since an argument at a position is never null, a null value always means a missing file or an empty file.

The second helper, `TryParsePort`, still runs the text through `DigitsOnly`, so inputs like " 8080x" keep working as they do today. It then needs `int.TryParse` to succeed and the value to be between 1 and 65535. An empty string fails the parse. A long run of digits overflows, so `TryParse` returns false and the value is rejected. Unicode digits that `char.IsDigit` accepts but `int.TryParse` does not are rejected too, where today they would go straight onto the command line. I thought about keeping the string form and only checking its length. Parsing to an int gives me the range check for free. It also makes the command-line text canonical.

That canonical form is a visible change, and I accept it. The arguments are now built from the two ints, so "03000" goes out as "3000" instead of "03000". For the proxy this is the same port. The example comment above the `ProcessStartInfo` line, "51234" and "3000" giving "51234 to 3000", stays true as written.

When either port fails, `Main` writes one line to standard error. The line gives both raw values with their sources, for example: Expected ports between 1 and 65535, but got original "70000" from original_port.txt and mobile "3000" from mobile_port.txt. The proxy is not started. A null value shows as an empty pair of quotes, which I note in a comment. The program then sets `Environment.ExitCode` to 1 so scripts can tell something went wrong. It still waits on `Console.Read` the way the normal path does, so a double-clicked console does not close before the message can be read. The `||` short-circuits, so `mobile` may never be assigned when the original port fails. I initialise both ints to 0 to satisfy definite assignment. Nothing reads them on that path.

The order of the checks changes. Before, the mobile file was opened first and its absence threw first. Now the original port is checked first. Because the message lists both values anyway, the order hardly matters to the user. The old comment about an empty file yielding null moves into the helper, where it is still true. The file header has to say that ports may come from arguments, that they are range-checked, and that the proxy is not started when they fail. I also add a short usage comment above `Main`, because nothing else documents the argument order.

Example with arguments "51234" and "3000". Today both arguments are ignored and the files decide. With the change, the proxy gets "51234 to 3000" even if neither file exists. Example with no arguments, original_port.txt holding " 8080x", and mobile_port.txt missing. Today this throws `FileNotFoundException`. With the change it prints the message with original "8080x" hidden behind no error. In fact original parses as 8080 and passes, and the message reports mobile "" from mobile_port.txt. The exit code is 1 and no process is started.

Tests should cover these cases. With no arguments and valid files, the arguments are the same as today apart from leading zeros. A single argument overrides only the original port, and the mobile port still comes from its file. The values "0", "65536", an empty line and a missing file are each rejected with the proxy not started. " 8080x" still resolves to 8080. The `pathToCmd` resolution against the working directory is unchanged and needs no new test.

@@ -1,6 +1,8 @@
 /*
- * Starts a proxy command that maps one port to another, with both ports read from text files in
- * the working directory. The ports are reduced to digits before they go onto the command line. The
+ * Starts a proxy command that maps one port to another. The original and mobile ports come from the
+ * first and second command-line arguments when given, and otherwise from text files in the working
+ * directory. The ports are reduced to digits and must lie between 1 and 65535 before they go onto
+ * the command line; if either does not, the reason is shown and the proxy is not started. The
  * proxy runs without its own window, and its output is shown here until it exits.
  */
 namespace ConsoleApplication2
@@ -13,31 +15,35 @@
 
     class Program
     {
+        // Arguments, both optional: the original port, then the mobile port. A port that is not
+        // given as an argument is read from original_port.txt or mobile_port.txt.
         static void Main(string[] args)
         {
             // The relative path resolves against the current working directory, not the
             // executable's folder.
             string pathToCmd = System.IO.Path.GetFullPath(@"npm\iisexpress-proxy.cmd");
 
-            string newport = "";
-            using (var reader = new StreamReader("mobile_port.txt"))
+            string originalSource;
+            string mobileSource;
+            string originalport = ReadPortText(args, 0, "original_port.txt", out originalSource);
+            string newport = ReadPortText(args, 1, "mobile_port.txt", out mobileSource);
+
+            int original = 0;
+            int mobile = 0;
+            if (!TryParsePort(originalport, out original) || !TryParsePort(newport, out mobile))
             {
-                // Only the first line is used. An empty file yields null, which DigitsOnly turns
-                // into an empty string.
-                newport = reader.ReadLine();
-                reader.Close();
-            }
-
-            string originalport = "";
-            using (var reader = new StreamReader("original_port.txt"))
-            {
-                originalport = reader.ReadLine();
-                reader.Close();
+                // A missing file or an empty first line shows as an empty value.
+                Console.Error.WriteLine("Expected ports between 1 and 65535, but got original \"" + originalport + "\" from "
+                    + originalSource + " and mobile \"" + newport + "\" from " + mobileSource + ". The proxy is not started.");
+                Environment.ExitCode = 1;
+                // Keeps the console open so the message can be read.
+                Console.Read();
+                return;
             }
 
 
             // For example, original "51234" and mobile "3000" give the arguments "51234 to 3000".
-            ProcessStartInfo psi = new ProcessStartInfo(pathToCmd, DigitsOnly(originalport) + " to " + DigitsOnly(newport));
+            ProcessStartInfo psi = new ProcessStartInfo(pathToCmd, original + " to " + mobile);
             // Redirecting the process streams requires UseShellExecute to be false.
             psi.UseShellExecute = false;
             psi.ErrorDialog = false;
@@ -77,5 +83,33 @@
             // For example, " 8080x" becomes "8080".
             return new string(value.Where(char.IsDigit).ToArray());
         }
+
+        // Takes the command-line argument at the given position when there is one, and otherwise
+        // the first line of the file. Returns null when the file is missing or empty.
+        static string ReadPortText(string[] args, int index, string fileName, out string source)
+        {
+            if (args.Length > index)
+            {
+                source = "argument " + (index + 1);
+                return args[index];
+            }
+
+            source = fileName;
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(fileName))
+            {
+                return reader.ReadLine();
+            }
+        }
+
+        // Accepts the value only if its digits form a port between 1 and 65535.
+        static bool TryParsePort(string value, out int port)
+        {
+            return int.TryParse(DigitsOnly(value), out port) && port >= 1 && port <= 65535;
+        }
     }
 }
